The Windows command line built for an external application connection breaks on two kinds of input that users often enter. A Command or WorkingDirectory that is already wrapped in double quotes, as copied paths with spaces usually are, gets quoted a second time. An empty Command still yields a command line that runs nothing. Already-quoted paths should come out quoted once, and a connection without a command should have no command line at all.

ToClipboardString, on Windows, puts Command and WorkingDirectory inside double quotes exactly as they are stored, and appends Arguments unquoted. It assumes neither value carries quotes of its own. That assumption fails in the most common case. A user who pastes a path with spaces into Command often pastes it quoted already. With Command set to "C:\Program Files\App\app.exe" including its quotes and no working directory, the current lines give ""C:\Program Files\App\app.exe"". cmd reads that as an empty quoted string followed by an unquoted path that splits at the space. The same applies to a quoted WorkingDirectory inside the cd part.

The second gap is an empty Command. WorkingDirectory and Arguments are checked with IsNullOrWhiteSpace, but Command is not checked at all. A connection with WorkingDirectory "work" and no command currently yields cd "work" & "". A brand-new connection with defaults yields a bare pair of quotes. Because ListInfoURIString returns this string, that is what the list shows for such a connection. Nothing can be run, so string.Empty, which non-Windows platforms already get, is the honest result.

I want a small private static helper that normalizes a value for quoting. It maps null to string.Empty, trims surrounding whitespace, and removes exactly one pair of enclosing double quotes when the value both starts and ends with one, then trims again. Only one pair is removed, and only when both ends match. A lone quote character or a quote in the middle of a path stays as it is, so nothing that is not clearly a wrapper is touched. ToClipboardString runs Command and WorkingDirectory through the helper before formatting. It returns the still-empty ConnectionCommandLine early when the command is empty, and treats an empty normalized directory as absent. Checking Length after trimming is equivalent to the old IsNullOrWhiteSpace test, so a blank or whitespace-only WorkingDirectory still counts as absent. A quoted blank such as "  " now also counts as absent instead of producing cd with an empty quoted directory. I am deliberately leaving Arguments alone, because quotes there belong to the arguments themselves and must pass through unchanged.

One behaviour visible to callers changes beyond the quoting. A connection created with the default empty Command, like the "App" connection the surface tests add, now yields string.Empty from ToClipboardString and ListInfoURIString instead of a pair of quotes. Whitespace around Command or WorkingDirectory is also trimmed now, so "app.exe " becomes "app.exe" in quotes. Unquoted, non-empty values such as WorkingDirectory "work" and Command "app.exe" with Arguments "-v" still give cd "work" & "app.exe" -v. Non-Windows platforms still get string.Empty.

Tests should check three things on Windows. A quoted command with spaces comes out quoted once. A quoted working directory comes out quoted once. An empty or whitespace-only Command yields string.Empty even when a working directory and arguments are set. A value consisting of a single quote character should stay as it is rather than being stripped.

@@ -317,13 +317,21 @@
       Platforms currentPlatform = (overridePlatform == Platforms.Undefined) ? Store.Platform : overridePlatform;
       if (currentPlatform == Platforms.Windows)
       {
-        // A working directory that is null, empty or whitespace counts as absent. With
+        // Command and WorkingDirectory are trimmed and lose one pair of enclosing quotes, since
+        // they are quoted below. Without a command there is nothing to run, so the result stays
+        // string.Empty.
+        string command = StripEnclosingQuotes(Command);
+        if (command.Length == 0)
+          return ConnectionCommandLine;
+        string workingDirectory = StripEnclosingQuotes(WorkingDirectory);
+
+        // A working directory that is empty after that counts as absent. With
         // WorkingDirectory "work" and Command "app.exe", the result is cd "work" & "app.exe";
         // without it, the result is just "app.exe" in quotes.
-        if (!string.IsNullOrWhiteSpace(WorkingDirectory))
-          ConnectionCommandLine = string.Format("cd \"{0}\" & \"{1}\"", WorkingDirectory, Command);
+        if (workingDirectory.Length != 0)
+          ConnectionCommandLine = string.Format("cd \"{0}\" & \"{1}\"", workingDirectory, command);
         else
-          ConnectionCommandLine = string.Format("\"{0}\"", Command);
+          ConnectionCommandLine = string.Format("\"{0}\"", command);
 
         // Arguments go in after a single space, as they are and without quotes. Example: adding
         // Arguments "-v" to the case above gives cd "work" & "app.exe" -v.
@@ -331,6 +339,20 @@
           ConnectionCommandLine += string.Format(" {0}", Arguments);
       }
       return ConnectionCommandLine;
+    }
+
+    /// <summary>
+    /// Trims the value and, when it starts and ends with a double quote, removes that one pair,
+    /// so ToClipboardString does not quote an already quoted path twice. Null gives string.Empty.
+    /// </summary>
+    private static string StripEnclosingQuotes(string value)
+    {
+      if (value == null)
+        return string.Empty;
+      string trimmed = value.Trim();
+      if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+        trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+      return trimmed;
     }
 
     /// <summary>
